A custom scale formatter is lost whenever the factory is configured again, because the default map is rebuilt from scratch. Anyone who changes settings at runtime has to remember to register every custom formatter again, or the default output silently returns. Callers should be able to ask, per registration, for a custom formatter to stay in force across reconfiguration. Registrations that do not ask must behave as they do today.

The header states the rule plainly: Configure rebuilds the default map, so it has to run before any custom registration that should survive. The cause is in `RegisterDefaultFormatters`, which clears `_registeredFormatters` and then adds the defaults. A custom formatter lives only in that same dictionary, so once it is cleared nothing remembers that the caller ever supplied one. The next Create for that interval hands out the default, with no exception to point at the lost registration.

The simplest remedy would be to make every custom registration survive, but the summary on `RegisterCustomFormatter` promises that the mapping lasts until the next Configure call. Some callers probably rely on reconfiguring as a way back to the defaults, so I leave the two-argument method with that lifetime and add an overload taking `keepOnConfigure`. The kept instances go into a second dictionary, `_keptCustomFormatters`, and are laid over the defaults at the end of the rebuild. Skipping the Clear call instead would not work: the defaults are inserted with `Add`, which throws on a key that is already present. Writing the kept ones last through the indexer avoids that and also lets them win whichever branch the fiscal-year setting selects.

Take a custom formatter X registered for `ScaleInterval.DaysWithCaptions`, followed by Configure. At present the map is cleared and that interval ends up with a new `ScaleInDaysWithCaptionsFormatter`. With `keepOnConfigure` set to true, the same default is added first and then overwritten with X, so X is what the map holds. With false, or through the two-argument method, the result is still the default formatter.

Mixing the two kinds needs a clear rule. If X is kept for an interval and Y is then registered there without being kept, Y takes effect at once, and I also forget X. Otherwise X would reappear at the next Configure although the caller had replaced it. So the latest registration always decides, and an ordinary one is also the way to end a kept one. Registering a kept formatter before the first Configure works too, since the second dictionary exists from construction and is never cleared by the rebuild. The kept object is the same instance each time, and Create re-initializes it with the stored settings, so it picks up the new configuration.

The header and the comment on clearing both say that earlier custom registrations are lost, so they need to mention the exception. Tests should pin down four things: a kept formatter is returned after a second Configure, an ordinary one is not, an ordinary registration over a kept one leads back to the default after Configure, and a kept one registered before the first Configure is honoured. The factory is probably also used through an interface; whether the overload belongs there as well still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps each scale interval to one formatter instance and hands it out ready to use. Configure
  * stores the settings and rebuilds the default map. It must therefore run before Create, and
- * before any custom registration that should survive. Create then re-initializes the mapped
+ * before any custom registration that should survive, unless that one is registered to be kept
+ * across Configure calls. Create then re-initializes the mapped
  * instance with the stored settings on every call.
  */
 using System;
@@ -16,10 +17,12 @@
         private ScaleFormatterSettings _scaleFormatterSettings;
         private DateTimeScale _dateTimeScale;
         private ScaleFormatterSettingsHour _scaleFormatterSettingsHour;
+        private readonly Dictionary<ScaleInterval, IScaleFormatter> _keptCustomFormatters = new Dictionary<ScaleInterval, IScaleFormatter>();
 
         private void RegisterDefaultFormatters()
         {
-            // Clearing drops any custom formatter registered earlier. When FiscalYear.InUse is
+            // Clearing drops any custom formatter registered earlier; those registered to be kept
+            // are put back over the defaults at the end. When FiscalYear.InUse is
             // set, the fiscal-year variants replace the ISO week, month, quarter and year
             // formatters.
             _registeredFormatters.Clear();
@@ -44,6 +47,11 @@
             _registeredFormatters.Add(ScaleInterval.Hours, new ScaleInHoursFormatter());
             _registeredFormatters.Add(ScaleInterval.Minutes, new ScaleInMinutesFormatter());
             _registeredFormatters.Add(ScaleInterval.DaysWithCaptions, new ScaleInDaysWithCaptionsFormatter());
+
+            foreach (var keptFormatter in _keptCustomFormatters)
+            {
+                _registeredFormatters[keptFormatter.Key] = keptFormatter.Value;
+            }
         }
 
         /// <summary>
@@ -52,6 +60,25 @@
         /// </summary>
         public void RegisterCustomFormatter(ScaleInterval scaleInterval, IScaleFormatter customFormatterInstance)
         {
+            RegisterCustomFormatter(scaleInterval, customFormatterInstance, false);
+        }
+
+        /// <summary>
+        /// Adds or replaces the formatter like the overload above. With keepOnConfigure the mapping
+        /// also outlasts later Configure calls, until the interval is registered again; without it,
+        /// a formatter kept earlier for the interval is forgotten.
+        /// </summary>
+        public void RegisterCustomFormatter(ScaleInterval scaleInterval, IScaleFormatter customFormatterInstance, bool keepOnConfigure)
+        {
+            if (keepOnConfigure)
+            {
+                _keptCustomFormatters[scaleInterval] = customFormatterInstance;
+            }
+            else
+            {
+                _keptCustomFormatters.Remove(scaleInterval);
+            }
+
             if (_registeredFormatters.ContainsKey(scaleInterval))
             {
                 _registeredFormatters[scaleInterval] = customFormatterInstance;
